The colour bars in the options menu are unreliable to drag. A bar only follows the pointer while the pointer stays inside the bar's widened hit area, so a quick swipe past either end leaves the value short of 0 or 1. Any vertical wobble off the bar also freezes it. And when the extension is more than half the bar's width, a press in the middle of the bar does nothing at all. A bar that has been grabbed should keep tracking the pointer until release, and the widened area should never have a dead zone.

Today a press on any of the three colour bars records the bar in pressedButton and sets horizontalExtension. Each frame Update calls checkInButton. For a bar, that method decides inButton by testing whether the bar's rect contains the pointer shifted left by xExtension, or shifted right by xExtension. Later in the same frame, on the main menu, Update calls hueSlider, saturationSlider or valueSlider, but only if pressedButton is that bar and inButton is true. Those three methods are identical apart from the RectTransform they read and the index they write in UIManager.Inst.sliderX. Each converts the pointer to the bar's local space, adds half the bar's width, divides by UIManager.Inst.sliderRange and clamps the result to 0..1.

Slider movement is gated on inButton every frame, and that gate causes the first problem. A slider is meant to track horizontal motion after it is grabbed. Here, once the pointer leaves the widened rect, the value freezes at whatever the last in-bounds frame produced. Take a bar 200 wide with its pivot centred, a sliderRange of 200 and an xExtension of 20. The widened area runs from -120 to 120. If the pointer sits at local x -50 the value is (-50 + 100) / 200 = 0.25. If the next frame puts the pointer at -200, inButton goes false and the value stays 0.25, although the user clearly dragged to the far left. The Clamp01 that should pin that drag to 0 never runs, because the method is never called. Vertical drift works the same way. The widened test still requires the pointer to be within the bar's height, so a finger that slides a little above a thin bar stops the drag.

The second problem is in the shape of the widened test. Shifting the point by plus or minus xExtension and OR-ing the two results gives the union of two shifted copies of the rect. That only equals a rect grown on both sides while the extension is at most half the width, and the existing comment admits it leaves a gap in the middle otherwise. With a width of 200 and an xExtension of 150, a pointer at local x 0 gives 0 - 150 = -150 and 0 + 150 = 150. Neither lies in -100..100, so inButton is false and a press in the centre of the bar never moves it.

I want two behaviours. First, the widened area is a single rect from xMin minus the extension to xMax plus the extension, with the same vertical span as the bar. Second, a held bar is captured. Once the pointer has been inside that widened area during a press, the bar follows the pointer every frame until release, wherever the pointer goes. With capture in place, the drag to -200 above gives (-200 + 100) / 200 = -0.5, which clamps to 0, which is what the user meant. The 150-extension case gives a widened area of -250..250, so a press at 0 is inside, the bar captures, and the value is (0 + 100) / 200 = 0.5.

The code offers another route. I could drop the inButton gate in Update altogether and let any press on a bar drive it. That would make xExtension pointless for the bars, and it would also drive the bar on a press that never really registered inside it. Keeping the widened test as the condition that starts a capture preserves the reason the extension exists. Presses land on the bar itself, so capture normally happens on the first frame. inButton also keeps its meaning for anything else that reads it, because it is still refreshed each frame from the widened rect.

To make capture work I need state that survives frames independently of inButton. I add an activeSlider index (0 hue, 1 saturation, 2 value, -1 for none) and a sliderCaptured flag. getButtonPress resets both on every press, so a previous bar never carries over. It sets activeSlider when the pressed object is one of the three bars, and sets horizontalExtension from that same decision. checkInButton sets sliderCaptured once inButton is true for a bar. noButtonPress clears both, as it already clears pressedButton and inButton.

With an index in hand, the three copied slider methods collapse into one dragSlider that takes the index and the bar's RectTransform. A small sliderXForm helper maps the index to hueBarXForm, saturationBarXForm or valueBarXForm. I keep the conversion itself exactly as it is, including the comment about the pivot and the worked 0.25 example. That way an in-bounds pointer produces the same value as today, and only out-of-bounds frames behave differently. The three public release methods must keep their names, because the host binds a "value" action to releaseValueSlider and the scene probably wires the others the same way. Each becomes a one-line call into a shared releaseSlider.

releaseSlider clears pressedButton and inButton as before, and additionally clears activeSlider and sliderCaptured. It then calls UIManager.Inst.setSwatchColour unconditionally, just as the three release methods do now. I am not adding a check that the released bar is the held one, because that would change when the swatch gets written. That is a separate question.

In Update the three pressedButton == bar && inButton blocks become one: if a bar is held, it is captured and pressedButton is still set, drag it. The pressedButton check matters because pressedButton is public and several release handlers null it. If anything clears it without going through noButtonPress or a slider release, the drag should stop rather than keep writing sliderX. The main-menu restriction stays exactly as it is. The comment at the top of Update claims a slider moves only while the pointer stays within its widened area. That becomes false, so I rewrite it to say that hit-testing runs first, so a bar captures in the same frame the pointer first enters its widened area.

One detail of the old union test deserves care. Because it OR-ed the shift in both directions, it was symmetric in the sign of xExtension. A negative value widened the area just as a positive one did: with -20, the two ranges were -120..80 and -80..120, whose union is -120..120. Building the grown rect from xExtension directly would shrink the bar for a negative inspector value, and at large magnitudes would produce a negative width. So I use Mathf.Abs(xExtension). For any extension up to half the width, positive or negative, the new rect covers exactly what the old union covered, so nothing changes for reasonably tuned values.

Another edge case is ScreenPointToLocalPointInRectangle far outside the bar. The calls pass a null camera, which suggests an overlay canvas. In that case the projection probably always succeeds, and the clamp handles positions beyond the ends. If the projection ever fails, the value simply stays where it was, as it does today. A captured drag also continues only while the game is on the main menu. If the state changes mid-drag, updates stop but the capture flags remain until the next press or release resets them, so nothing stale leaks into a later interaction.

Other buttons are untouched. Pause, unpause, snapshot and exit never set activeSlider, so their paths through getButtonPress and checkInButton are the same, apart from two extra assignments. The unpauseArray branch and the plain rect branch of checkInButton are not touched.

A test should pin down four things. With width 200, sliderRange 200 and xExtension 20, a press at -50 followed by a pointer at -200 ends with sliderX at 0 rather than 0.25. With xExtension 150, a press at local 0 moves the bar to 0.5. A pointer that starts outside the widened rect and never enters it does not move the bar. After releaseHueSlider or noButtonPress, further pointer motion changes nothing until a new press.

@@ -54,6 +54,17 @@
 	public GameObject valueBar;
 	public RectTransform valueBarXForm;
 
+	/// <summary>
+	/// Which colour bar the current press holds, as an index into UIManager.Inst.sliderX: 0 hue,
+	/// 1 saturation, 2 value, or -1 when the press is not on a bar.
+	/// </summary>
+	int activeSlider = -1;
+	/// <summary>
+	/// Set the first frame the pointer is inside the held bar's widened area. From then on the
+	/// bar follows the pointer until release, wherever the pointer goes.
+	/// </summary>
+	bool sliderCaptured;
+
 	
 	//launch button
 
@@ -87,7 +98,22 @@
 
 		//used for properties of extended buttons
 		horizontalExtension = false;
-		if(thisButton == hueBar || thisButton == saturationBar || thisButton == valueBar)
+		activeSlider = -1;
+		sliderCaptured = false;
+		if(thisButton == hueBar)
+		{
+			activeSlider = 0;
+		}
+		else if(thisButton == saturationBar)
+		{
+			activeSlider = 1;
+		}
+		else if(thisButton == valueBar)
+		{
+			activeSlider = 2;
+		}
+
+		if(activeSlider >= 0)
 		{
 			horizontalExtension = true;
 		}
@@ -113,21 +139,20 @@
 		{
 			Vector2 unityMouse = pressedButton.transform.InverseTransformPoint(Input.mousePosition);
 
-			// The pointer counts when the rect shifted either way by xExtension contains it. A
-			// rect from -100 to 100 with an xExtension of 20 covers -120 to 120. An extension over
-			// half the width leaves a gap in the middle.
-			bool leftSide = pressedButton.transform.GetComponent<RectTransform>().rect.Contains(unityMouse - new Vector2(xExtension, 0f));
-			bool rightSide = pressedButton.transform.GetComponent<RectTransform>().rect.Contains(unityMouse + new Vector2(xExtension, 0f));
-
-			if(leftSide || rightSide)
-			{
-				inButton = true;
-			}
-			else
-			{
-				inButton = false;
-			}
-
+			// The pointer counts when the rect grown by xExtension on both sides contains it. A
+			// rect from -100 to 100 with an xExtension of 20 covers -120 to 120, and any
+			// extension keeps the middle of the bar covered. The sign of xExtension does not
+			// matter.
+			Rect barRect = pressedButton.transform.GetComponent<RectTransform>().rect;
+			float extension = Mathf.Abs(xExtension);
+			Rect widened = new Rect(barRect.xMin - extension, barRect.yMin, barRect.width + (extension * 2f), barRect.height);
+			inButton = widened.Contains(unityMouse);
+
+			// Once the pointer has been inside, the held bar keeps following it until release.
+			if(inButton && activeSlider >= 0)
+			{
+				sliderCaptured = true;
+			}
 		}
 		else
 		{
@@ -141,6 +166,8 @@
 		//since screen no longer enforces press, release and press are pretty much the same
 		pressedButton = null;
 		inButton = false;
+		activeSlider = -1;
+		sliderCaptured = false;
 
 		//unmutes the joy-sticks
 		InputManager.Inst.onUI = false;
@@ -486,73 +513,65 @@
 		}
 	}
 
-	void hueSlider()
+	/// <summary>
+	/// Moves the held colour bar's entry in UIManager.Inst.sliderX to the pointer's position along
+	/// the bar.
+	/// </summary>
+	void dragSlider(int index, RectTransform barXForm)
 	{
 		Vector2 thisMouse = Input.mousePosition;
 		Vector2 localPoint;
 
-		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(hueBarXForm, thisMouse, null, out localPoint))
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(barXForm, thisMouse, null, out localPoint))
 		{
 			// localPoint is measured from the rect's pivot, so adding half the width gives the
 			// distance from the left edge when the pivot is centred. With a width of 200, a
 			// sliderRange of 200 and a local x of -50, the value is 50/200 = 0.25. Clamp01 keeps
-			// the value in 0 to 1.
-			float localToSlider = localPoint.x + (hueBarXForm.rect.width/2f);
-			
-			UIManager.Inst.sliderX[0] = Mathf.Clamp01(localToSlider/UIManager.Inst.sliderRange);
-			
-		}
-	}
-
-	public void releaseHueSlider()
+			// the value in 0 to 1, so a captured drag past either end pins it there.
+			float localToSlider = localPoint.x + (barXForm.rect.width/2f);
+
+			UIManager.Inst.sliderX[index] = Mathf.Clamp01(localToSlider/UIManager.Inst.sliderRange);
+		}
+	}
+
+	RectTransform sliderXForm(int index)
+	{
+		if(index == 1)
+		{
+			return saturationBarXForm;
+		}
+		else if(index == 2)
+		{
+			return valueBarXForm;
+		}
+		return hueBarXForm;
+	}
+
+	void releaseSlider()
 	{
 		// The swatch colour is written once, on release, from the slider values gathered while
 		// dragging.
 		pressedButton = null;
 		inButton = false;
+		activeSlider = -1;
+		sliderCaptured = false;
 
 		UIManager.Inst.setSwatchColour();
 	}
 
-	void saturationSlider()
-	{
-		Vector2 thisMouse = Input.mousePosition;
-		Vector2 localPoint;
-
-		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(saturationBarXForm, thisMouse, null, out localPoint))
-		{
-			float localToSlider = localPoint.x + (saturationBarXForm.rect.width/2f);
-			
-			UIManager.Inst.sliderX[1] = Mathf.Clamp01(localToSlider/UIManager.Inst.sliderRange);
-		}
+	public void releaseHueSlider()
+	{
+		releaseSlider();
 	}
 
 	public void releaseSaturationSlider()
 	{
-		pressedButton = null;
-		inButton = false;
-
-		UIManager.Inst.setSwatchColour();
-	}
-
-	void valueSlider()
-	{
-		Vector2 thisMouse = Input.mousePosition;
-		Vector2 localPoint;
-
-		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(valueBarXForm, thisMouse, null, out localPoint))
-		{
-			float localToSlider = localPoint.x + (valueBarXForm.rect.width/2f);
-			UIManager.Inst.sliderX[2] = Mathf.Clamp01(localToSlider/UIManager.Inst.sliderRange);
-		}
+		releaseSlider();
 	}
 
 	public void releaseValueSlider()
 	{
-		pressedButton = null;
-		inButton = false;
-
-		UIManager.Inst.setSwatchColour();
+		releaseSlider();
 	}
 
 	//shameless plug press
@@ -604,8 +623,8 @@
 	
 	void Update()
 	{
-		// Hit-testing runs before the slider code below, so a slider moves only while the pointer
-		// stays within its widened area.
+		// Hit-testing runs before the slider code below, so a bar captures the pointer in the
+		// same frame the pointer first enters its widened area.
 		if(pressedButton != null)
 		{
 			checkInButton();
@@ -628,20 +647,11 @@
 			else if(GameFlowManager.Inst.gameState == GameFlowManager.gameStates.mainMenu)
 			{
 				//main menu
-				if(pressedButton == hueBar && inButton)
-				{
-					// Sliders follow the pointer only on the main menu.
-					hueSlider();
-				}
-
-				if(pressedButton == saturationBar && inButton)
-				{
-					saturationSlider();
-				}
-
-				if(pressedButton == valueBar && inButton)
-				{
-					valueSlider();
+				if(activeSlider >= 0 && sliderCaptured && pressedButton != null)
+				{
+					// Sliders follow the pointer only on the main menu. A captured bar keeps
+					// following it after the pointer leaves the widened area.
+					dragSlider(activeSlider, sliderXForm(activeSlider));
 				}
 			}
 		}
